In the access group form, the section tree is meant to show at a glance what a group may do, but a section turns red as soon as a record exists for it, even when every right in it is off. Clearing the last box, or revoking everything, leaves red sections that grant nothing.

A section should be red only when it, or a section below it, holds at least one of the use, insert, edit, delete or print rights, and black otherwise. A password prompt on its own is not a right and should not colour anything.

The tree is there so that somebody can judge a group without selecting every section in turn. For that to work, red has to mean that the group can do something there. At present traverseEachNode takes the result of agsc.select as its whole answer: if a row exists for the group and the section, the node is granted, whatever the flags in that row say.

That would be harmless if a row only existed while a right was held, but the form itself writes rows with nothing in them. chx_changed passes all six box values to agsc.insertOrUpdate, so clearing the last checked box sends six false values. Judging by its name, that call updates the row and does not delete it, so the row stays and the next paintTRV finds it again.

The revoke side of btnCheck_click has the same effect on a larger scale. With check false it stores false for print, the password flag is always false, and the other flags probably follow the same pattern. It then repaints. Every section it has just written to now certainly has a row, so sections that were black because they had never been touched can turn red at the moment the user revokes everything.

A small example shows it. Take a root section 3 with a child 7, where 3 has no row and 7 has a row with all six flags false. Today the walk visits 3, finds nothing and makes it black. It then visits 7, gets true from select, makes it red and climbs to paint 3 red as well. Both sections look granted although neither holds a right. Under the new rule, 7 has a row but no right, 3 has no row, and both end up black.

Now let 7 have ALLOW_PRINT set and nothing else. Today both nodes are red, and they stay red afterwards: 7 because it holds a right, and 3 because a section below it does. I want to keep that upward spread, because a collapsed branch would otherwise hide the fact that something inside it is granted.

The decision about what counts belongs in one small method, which I call sectionHasRights. It runs the same select, returns false straight away when there is no row, and otherwise returns true if any of ALLOW_USE, ALLOW_INSERT, ALLOW_EDIT, ALLOW_DELETE or ALLOW_PRINT is set. The early return matters because agsc is one shared object. I do not know for certain that select clears the flags when it finds nothing, and a value left over from the previously visited section must not colour this one.

ASK_PASSWORD is the flag that needs a choice. It does not let the group do anything; it only adds a condition to entering a section. A row where it is the only flag set is red today, and I want it black, since a section that asks for a password but grants no use, insert, edit, delete or print is still a section the group can do nothing in. The comment on the method says so, because the omission would otherwise look like an oversight.

The smallest possible change would be to swap that condition in and leave the rest of traverseEachNode alone. I have worked through a few trees by hand and the existing walk does seem to settle on the right colours in the end. What bothers me is how it gets there. When a node is not granted, it climbs its ancestors, looks at the colours of their direct children, and blackens an ancestor if none of them is red. Some of those children have not been visited in this pass, so their colour is left over from the previous one.

That dependence has probably mattered little so far, because a node that has once been found by row existence tends to stay found. With the new rule, going from red to black becomes an everyday event: the user clears a box and the branch has to go dark. I do not want that path to rest on leftover colours, a createdRedParentNodes flag that is never reset between levels, and a grantedAncestor stop point passed down through the recursion.

The colour of a node is really a simple function of its subtree: red if it holds a right itself or if any child comes out red. So I have traverseEachNode return that answer. It asks sectionHasRights about its own section, recurses into its children, combines the results, sets ForeColor once and hands the result to its parent. No node is painted twice, nothing reads an old colour, and both the grantedAncestor parameter and the climbing loops become unnecessary.

One detail is easy to get wrong. If the combination were written with the running result on the left of the || operator, C# would skip the recursive call as soon as the result was true, and the remaining children would never be painted. They would keep whatever colour they had. The recursive call therefore stands on the left, so it always runs, and a short comment explains why the order is that way round.

The cost and the side effects on agsc stay as they are. Each node still needs exactly one select, made before its children are visited, so the sections are read in the same order and agsc is left holding the same section after a pass. I considered remembering the granted sections in memory and updating that record after each click, which would save reads, but it would add a second copy of the truth that both write paths have to maintain. That is a separate matter from making the colours correct.

Several comments become false or incomplete and have to follow. The one on agsc names traverseEachNode as a direct user and should name sectionHasRights, with the warning that a row may hold only false flags. The summary of paintTRV speaks of roots starting with no granted ancestor, and the remark in chx_changed says the repaint shows that a row now exists. The remark before the repaint in btnCheck_click and the description at the head of the source are good places to state the new meaning. The write calls themselves do not change, so what is stored stays the same.

A test should pin down the rule on a small tree: no row gives black; a row with all flags false gives black; a row with only ASK_PASSWORD gives black; and each of the five rights alone gives red for the section and all its ancestors. It should also cover two siblings where the first is granted and the second is not, to catch a skipped recursion, and a repaint after the only right in a branch is cleared, where the whole branch must return to black.

@@ -4,7 +4,8 @@
  * section tree from accessGroupItems.allNodes, and for an existing group it also loads the name,
  * colours the tree and shows the rights panel. Picking a tree node loads that section's flags into
  * six check boxes, and each user change to a box is written at once through agsc before the tree
- * is repainted. Submit saves only the name. The initiateChckBoxes flag is shared between loading
+ * is repainted. A section is red in the tree when it, or any section below it, holds at least one
+ * right. Submit saves only the name. The initiateChckBoxes flag is shared between loading
  * and chx_changed so that loading never writes.
  */
 using BELNOREL.Tools;
@@ -24,8 +25,9 @@
         /// </summary>
         public database_classes.accessGroupClass agc = new database_classes.accessGroupClass();
         /// <summary>
-        /// Shared by initiateChxes, traverseEachNode, chx_changed and btnCheck_click. Its select
-        /// both loads the flags and returns whether a row exists for the group and section.
+        /// Shared by initiateChxes, sectionHasRights, chx_changed and btnCheck_click. Its select
+        /// both loads the flags and returns whether a row exists for the group and section. A row
+        /// can exist with every flag false, so its existence alone does not mean a right is held.
         /// </summary>
         public database_classes.accessGroupSubItemsClass agsc = new database_classes.accessGroupSubItemsClass();
         /// <summary>
@@ -303,63 +305,38 @@
             e.Cancel = error;
         }
         /// <summary>
-        /// Depth-first painter. grantedAncestor is the nearest ancestor found granted in this pass.
-        /// For A granted, then child B, then grandchild C with neither granted: A turns red, B
-        /// turns black with the walk stopping at A, and C turns black with B re-blackened and the
-        /// walk stopping at A.
-        /// </summary>
-        void traverseEachNode(TreeNode node, TreeNode grantedAncestor = null)
-        {
-            // A section counts as granted when a sub-item row exists for this group, whatever its
-            // flags are. That section and all its ancestors turn red.
-            bool granted = agsc.select(accessGroupID, Convert.ToInt32(node.Tag), false);
-            if (granted)
-            {
-                node.ForeColor = System.Drawing.Color.Red;
-                TreeNode p = node.Parent;
-                while (p != null)
-                {
-                    p.ForeColor = System.Drawing.Color.Red;
-                    p = p.Parent;
-                }
-            }
-            else
-            {
-                node.ForeColor = System.Drawing.Color.Black;
-
-                // This flag is not reset between levels. Once a red child is found at one level,
-                // all higher ancestors keep their current color.
-                bool createdRedParentNodes = false;
-                TreeNode p = node.Parent;
-                while (p != null)
-                {
-                    // From the nearest granted ancestor up, the sections stay red.
-                    if (p == grantedAncestor) break;
-                    // Only the direct children of p are checked, and those not yet painted in this
-                    // pass still have their earlier colour.
-                    foreach (TreeNode item in p.Nodes)
-                    {
-                        if (item.ForeColor == System.Drawing.Color.Red)
-                        {
-                            createdRedParentNodes = true;
-                            break;
-                        }
-                    }
-                    if (!createdRedParentNodes) p.ForeColor = System.Drawing.Color.Black;
-                    p = p.Parent;
-                }
-            }
-            // Children are painted after their parent, so a granted child can turn an ancestor
-            // back to red after it was blackened.
+        /// Tells whether the group holds at least one right in the given section. ASK_PASSWORD is
+        /// left out on purpose: it only adds a condition to entering a section and allows nothing
+        /// by itself.
+        /// </summary>
+        bool sectionHasRights(int sectionID)
+        {
+            // Without a row the flags are not looked at, so values left in agsc from another
+            // section can never count for this one.
+            if (!agsc.select(accessGroupID, sectionID, false)) return false;
+            return agsc.ALLOW_USE || agsc.ALLOW_INSERT || agsc.ALLOW_EDIT ||
+                agsc.ALLOW_DELETE || agsc.ALLOW_PRINT;
+        }
+        /// <summary>
+        /// Paints the node and its whole subtree, and returns whether the node came out red. A
+        /// node is red when its own section holds a right or when any of its children is red, so
+        /// a right deep in the tree shows on every section above it.
+        /// </summary>
+        bool traverseEachNode(TreeNode node)
+        {
+            bool red = sectionHasRights(Convert.ToInt32(node.Tag));
             foreach (TreeNode item in node.Nodes)
             {
-                // A granted node becomes the stop point for its subtree; otherwise the earlier
-                // stop point is passed down.
-                traverseEachNode(item, granted ? node : grantedAncestor);
-            }
-        }
-        /// <summary>
-        /// Each root starts with no granted ancestor, and every node costs one agsc.select.
+                // The call stands first so that it always runs. With red on the left, the
+                // children after the first red one would be skipped and keep their old colour.
+                red = traverseEachNode(item) || red;
+            }
+            // The colour is set once, from this pass only, after all children are known.
+            node.ForeColor = red ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            return red;
+        }
+        /// <summary>
+        /// Each root is painted independently of the others, and every node costs one agsc.select.
         /// </summary>
         void paintTRV()
         {
@@ -388,7 +365,8 @@
                 agsc.insertOrUpdate(accessGroupID, permissionID, chxAllowUse.Visible && chxAllowUse.Checked,
                     chxInsert.Visible && chxInsert.Checked, chxEdit.Visible && chxEdit.Checked, chxDelete.Visible && chxDelete.Checked,
                     chxPrint.Visible && chxPrint.Checked, chxAskPassword.Visible && chxAskPassword.Checked);
-                // Repaints so the tree shows that a row now exists for this section.
+                // Repaints because this change may have given the section its first right or
+                // taken its last one, which also affects the sections above it.
                 paintTRV();
             }
         }
@@ -434,6 +412,7 @@
                                     check ? item.PRINT_VISIBLE : false, false);
 
             }
+            // Revoking stores false flags, so the painter goes by the flags and not by the rows.
             // Repaints the tree and reloads the boxes for the current section. initiateChxes holds
             // its guard, so reloading does not write again.
             paintTRV();
